The stripe data for the two cameras documents one number as the larger correction of the pair, but nothing ties it to the cameras. Whoever fills the data must work it out by hand, and if that step is missed it silently reads zero. There is also no direct way to ask how many lines either camera falls short of the larger correction.

Let callers build the paired data from two cameras and an error state with the larger correction already right, and ask for each camera's shortfall. Corrections compare as signed numbers. Code that fills the fields itself must keep working as it does today.

CamerasStripeData is a plain struct of public fields: Cam1, Cam2, MaxCorrectionLines and Error. Its summary says that it pairs the data of both cameras with the larger correction, so MaxCorrectionLines is meant to be the larger of the two MasterCorrectionLines values. That is a derived value, yet the struct stores it as an independent int and offers no code that derives it. The promise lives only in a comment, and every producer has to honour it alone.

The failure is quiet. Suppose Cam1 carries a MasterCorrectionLines of 12 and Cam2 carries 20, and a producer assigns both cameras but not the maximum. Today MaxCorrectionLines is then 0, because that is what an untouched int field holds, and 0 looks like a perfectly reasonable correction. Nothing tells a consumer that the number was never computed. With a constructor that takes both cameras, the same input gives 20 without the producer having to think about it.

The second gap is on the reading side. Knowing the larger correction is mostly useful in relation to each camera's own one: how many lines does this camera fall short? For 12 and 20 the answers are 8 for Cam1 and 0 for Cam2. At present a consumer has to subtract by hand, and the result is only as good as the stored maximum. If that was left at 0, the subtraction yields -12 and -20, which makes no sense as a shortfall.

I considered turning MaxCorrectionLines into a computed property, since that would make a wrong value impossible. However, it is a public writable field, and other code probably assigns it or uses it in an object initialiser. A read-only property would break that code, and removing the field would also change the layout of the struct. A constructor beside the existing fields gives new code a safe path and leaves the old path alone. A struct keeps its default initialisation when it gains a constructor with parameters, so field-by-field filling still compiles and still gives the same values, including the zero when the maximum is forgotten. I state that responsibility in a comment on the field.

The shortfall belongs to a single camera compared with its partner, so I put the arithmetic on CameraStripeData as GetCorrectionGap, which takes the other camera's data. CamerasStripeData then gets GetCam1CorrectionGap and GetCam2CorrectionGap, which only choose who is compared with whom. I compute from the two MasterCorrectionLines values and not from the stored MaxCorrectionLines. That way the answer is right for data filled the old way too, even when the stored maximum is stale. The price is that the gap and a stale maximum can disagree, but then the maximum is the wrong one.

I make these methods and not properties. The types are simple data holders, and it is possible that something binds to or serialises them by reflection. That would have to be checked elsewhere, but methods avoid the question: no new field and no new readable property appears on either struct. The instance data stays the same four fields and three fields in the same order.

The sign of a correction needs a decision. MasterCorrectionLines is an int, so negative values are possible, and "larger" could mean the larger value or the larger magnitude. I take the plain reading, the signed comparison that Math.Max performs, and say so in the comment on the field. With 3 for Cam1 and -5 for Cam2, the constructor stores 3, the Cam1 gap is 0 and the Cam2 gap is 8. By magnitude the maximum would be -5, and Cam1 would be 8 lines above it, which does not fit the idea of falling short. Any existing producer that computes the maximum should be checked for the same reading before it moves to the constructor.

Equal corrections need no special branch: both gaps are 0 and the maximum is the shared value. Two default cameras give 0 everywhere. The subtraction could only overflow if two corrections lay more than the int range apart, which is not a realistic line count, so I do not widen the result to long. AcquiredLines and AccumulatedLines play no part in any of this and are simply copied along with each camera.

The error state is a required constructor argument. These lines do not say which EmergencyError value stands for no error, and a default would hide that choice from the producer. The constructor stores what it is given and derives nothing from it: an error neither suppresses the maximum nor alters the gaps. Math needs the System namespace, which only has to be imported at the top. The two summaries also deserve a sentence on the new abilities, so that a reader finds them.

A test should pin the pair 12 and 20 in both orders, so that a mix-up of Cam1 and Cam2 shows: the maximum is 20 each time while the gaps swap. It should also cover equal corrections, the mixed-sign pair 3 and -5, and the error value coming back unchanged. Finally, it should fill the struct field by field without setting the maximum, and check that MaxCorrectionLines remains 0 while the gaps are still 8 and 0. That last case fixes both the compatibility promise and the choice to compute from the cameras.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using TubeContracts.Configuration;
@@ -36,23 +37,71 @@
     }
 
     /// <summary>
-    /// Per-camera line counters for one stripe.
+    /// Per-camera line counters for one stripe. The correction can be compared with the one of
+    /// the other camera.
     /// </summary>
     public struct CameraStripeData
     {
         public int AcquiredLines;
         public long AccumulatedLines;
         public int MasterCorrectionLines;
+
+        /// <summary>
+        /// Gets the number of lines by which the correction of this camera falls short of the larger
+        /// correction of the two cameras. It is zero for the camera with the larger correction.
+        /// </summary>
+        /// <param name="other">Data of the other camera for the same stripe</param>
+        public int GetCorrectionGap(CameraStripeData other)
+        {
+            return Math.Max(MasterCorrectionLines, other.MasterCorrectionLines) - MasterCorrectionLines;
+        }
     }
     /// <summary>
     /// Pairs the data of both cameras with the larger correction and any error state.
+    /// Use the constructor with both cameras to get the larger correction derived from them.
     /// </summary>
     public struct CamerasStripeData
     {
         public CameraStripeData Cam1;
         public CameraStripeData Cam2;
+        /// <summary>
+        /// The larger MasterCorrectionLines of Cam1 and Cam2, compared as signed values.
+        /// The constructor derives it; code that fills the fields one by one has to set it itself.
+        /// </summary>
         public int MaxCorrectionLines;
         public EmergencyError Error;
+
+        /// <summary>
+        /// Pairs the data of both cameras and derives the larger correction from them.
+        /// </summary>
+        /// <param name="cam1">Data of the first camera</param>
+        /// <param name="cam2">Data of the second camera for the same stripe</param>
+        /// <param name="error">Error state of the stripe, stored as given</param>
+        public CamerasStripeData(CameraStripeData cam1, CameraStripeData cam2, EmergencyError error)
+        {
+            Cam1 = cam1;
+            Cam2 = cam2;
+            MaxCorrectionLines = Math.Max(cam1.MasterCorrectionLines, cam2.MasterCorrectionLines);
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the number of lines by which the correction of Cam1 falls short of the larger one.
+        /// Computed from both cameras, not from MaxCorrectionLines.
+        /// </summary>
+        public int GetCam1CorrectionGap()
+        {
+            return Cam1.GetCorrectionGap(Cam2);
+        }
+
+        /// <summary>
+        /// Gets the number of lines by which the correction of Cam2 falls short of the larger one.
+        /// Computed from both cameras, not from MaxCorrectionLines.
+        /// </summary>
+        public int GetCam2CorrectionGap()
+        {
+            return Cam2.GetCorrectionGap(Cam1);
+        }
     }
 
     /// <summary>
